The progress dialog tests are harder to read than what they check. The first test opens with a long inline import routine, and both of its dialogs repeat the same title, description and work arguments although only the invoice list differs. Progress items for the maximum and for single steps are spelled out in full each time, and so is the long expression for the current thread's id. Make each test show mainly its scenario and the expected outcome, with the repeated parts stated once. Test names, reported values, labels and all checks must stay as they are.

The first test begins with a delegate called praca that plays an invoice import. It casts options to a string array, reports the maximum, loops over the invoices, picks a success or an error item for each and finally reports End. Only after all of that does the first dialog appear. A reader who wants to know what the test claims has to get through the whole simulation first.

The two dialogs in that test are built with the same title "Import", the same description "Import faktur" and the same praca. The only argument that differs is the array: FV/1 and FV/2 for ok, and FV/1, !FV/2 and FV/3 for zBledem. That difference is the whole point of the two cases, yet it sits at the far end of two long constructor calls.

The items are repetitive too. A MaxValueSet item with MaxValue is written out in the import work and again in the ProgressDialog2 work. An item with a flag, a Value and a Label is written out three times: the failing invoice, the added invoice and the "Pobrano " step. The object initializers make these lines long and hide the two or three values that matter.

The third repetition is System.Threading.Thread.CurrentThread.ManagedThreadId. It appears four times, once for the window and once for the work in both the logger test and the ProgressDialog2 test. Each time it means simply the id of the current thread, and the full qualification takes up most of the line.

For the import I move the delegate body into a private static method, ImportujFaktury, with the same two parameters. The lambda uses only its parameters and its own locals, so it captures nothing from the test and can become static without any change in behaviour. The comments about the "!" marker and about End move with the code. The End comment speaks of the first dialog below, which would no longer be true in the new position, so I reword it to say that a dialog closes itself when no error was reported.

The dialogs come from DialogImportu, which takes the invoice names as params string[]. The test then reads DialogImportu("FV/1", "FV/2") and DialogImportu("FV/1", "!FV/2", "FV/3"), so the failing invoice is immediately visible. The method only builds the dialog and does not show it. Each using statement therefore still owns its dialog and disposes of it, and each case still decides whether it needs help with closing.

Inside DialogImportu I first assign ImportujFaktury to a local of type Action<IProgress<ProgressItem>, object>, and only then call the constructor. Passing the method group directly would be shorter, but it would leave overload resolution to work out the delegate type. With the typed local, the constructor receives exactly the static types it receives today: two strings, the same Action type and a string array. The choice of constructor cannot shift.

For the items I add two small methods. Maksimum takes the maximum and returns a MaxValueSet item. Krok takes the flag, the step number and the label. I considered making ProgressStep the default flag in Krok, but the import has a success branch and an error branch next to each other, and the flag is precisely what separates them. Keeping it as an explicit first argument makes that contrast readable. The End item occurs once and has only a label, so it stays written out.

For the thread id, a using directive for System.Threading looks like the obvious way to shorten the expression. It would cause trouble here, because the closing helper uses the Windows Forms Timer under its short name, and System.Threading has a Timer as well, so the name would become ambiguous. Environment.CurrentManagedThreadId returns the same id and needs only the System namespace, which Action and IProgress already rely on. It also arrived in the same framework version as IProgress, so it should not raise the target framework.

It is tempting to merge ZamknijPoZakonczeniu and ShowDialog into one helper, since zBledem calls them one after the other. I leave them apart. ShowDialog on Form is not virtual, so calling it through a Form parameter would bypass a dialog class that declares its own version, and I would have to check each class for that. The pair is also informative: ok has no such help, and its comment says that the dialog has to close itself.

Take the list FV/1, !FV/2, FV/3. Today the delegate reports a MaxValue of 3, then a ProgressStep with Value 1 and "Dodano fakturę FV/1", then a ProgressWithError with Value 2 and "Błąd dodawania faktury FV/2", then a ProgressStep with Value 3 and "Dodano fakturę FV/3", and finally End with "Koniec działania". ImportujFaktury goes through the same loop with i + 1 as the step number and the same StartsWith and Substring calls, so it reports the same five items in the same order.

In the ProgressDialog2 test the work sends a MaxValue of 1 and then a ProgressStep with Value 1 and, for the argument GUS, the label "Pobrano GUS". Through Maksimum(1) and Krok(ProgressDialogFlag.ProgressStep, 1, "Pobrano " + obj) the dialog gets items with the same flags and values. Both calls still happen before dlg.Label is read, so that read still shows what SetProgress has done by that moment.

The logger test changes only in how it obtains the two thread ids. Its work sets the maximum with pd.SetMaxValue(2) on the dialog and not with a MaxValueSet item, so Maksimum has no place there. Moving it to an item would take away the use of ILoggerDialog that the delegate is there to exercise. The ids must still be read where they are read now, one in the test body and one inside the work, because the place of the read is what gives each id its meaning.

No new test is needed, because the existing ones pin down what could go wrong. A lost success line would break the check for "Dodano fakturę FV/2" in ok.Log, and an error flag on a good invoice would probably leave ok open and hang the test, since nothing presses a button for it. I keep the first test as one method with its current name: splitting it would change what the test run lists, and that is not necessary to remove the repetition.

@@ -38,6 +38,48 @@
             dlg.Shown += (s, e) => t.Start();
         }
 
+        /// <summary>The item that sets the number of steps in a run.</summary>
+        private static ProgressItem Maksimum(int liczba)
+        {
+            return new ProgressItem(ProgressDialogFlag.MaxValueSet) { MaxValue = liczba };
+        }
+
+        /// <summary>The item for one step of a run; the flag tells a good step from a failed one.</summary>
+        private static ProgressItem Krok(ProgressDialogFlag flaga, int numer, string etykieta)
+        {
+            return new ProgressItem(flaga) { Value = numer, Label = etykieta };
+        }
+
+        /// <summary>
+        /// Plays an invoice import: sets the maximum, reports one step per invoice and finishes with End.
+        /// Each options entry is one invoice name, and a leading "!" marks it as failing.
+        /// </summary>
+        private static void ImportujFaktury(IProgress<ProgressItem> progress, object options)
+        {
+            var faktury = (string[])options;
+            progress.Report(Maksimum(faktury.Length));
+            for (int i = 0; i < faktury.Length; i++)
+            {
+                string faktura = faktury[i];
+                // For example, "!FV/2" at index 1 is reported as ProgressWithError with Value 2
+                // and the label "Błąd dodawania faktury FV/2".
+                if (faktura.StartsWith("!"))
+                    progress.Report(Krok(ProgressDialogFlag.ProgressWithError, i + 1, "Błąd dodawania faktury " + faktura.Substring(1)));
+                else
+                    progress.Report(Krok(ProgressDialogFlag.ProgressStep, i + 1, "Dodano fakturę " + faktura));
+            }
+            // End marks the run as over. A dialog closes itself on it when no error was reported.
+            progress.Report(new ProgressItem(ProgressDialogFlag.End) { Label = "Koniec działania" });
+        }
+
+        /// <summary>An import dialog, not shown yet, whose work goes through the given invoices.</summary>
+        private static ProgressWithLogDialog DialogImportu(params string[] faktury)
+        {
+            // The typed local fixes the delegate type before the constructor is chosen.
+            Action<IProgress<ProgressItem>, object> praca = ImportujFaktury;
+            return new ProgressWithLogDialog("Import", "Import faktur", praca, faktury);
+        }
+
         /// <summary>
         /// A run that ends with End and no errors closes the dialog itself; one that logged an error
         /// stays open with the error in its log until the user closes it.
@@ -45,26 +87,7 @@
         [Fact]
         public void ProgressWithLog_BezBledowZamykaSieSam_ZBledemZostajeZDziennikiem()
         {
-            // Each options entry is one invoice name, and a leading "!" marks it as failing. For
-            // example, "!FV/2" at index 1 is reported as ProgressWithError with Value 2 and the
-            // label "Błąd dodawania faktury FV/2".
-            Action<IProgress<ProgressItem>, object> praca = (progress, options) =>
-            {
-                var faktury = (string[])options;
-                progress.Report(new ProgressItem(ProgressDialogFlag.MaxValueSet) { MaxValue = faktury.Length });
-                for (int i = 0; i < faktury.Length; i++)
-                {
-                    if (faktury[i].StartsWith("!"))
-                        progress.Report(new ProgressItem(ProgressDialogFlag.ProgressWithError) { Value = i + 1, Label = "Błąd dodawania faktury " + faktury[i].Substring(1) });
-                    else
-                        progress.Report(new ProgressItem(ProgressDialogFlag.ProgressStep) { Value = i + 1, Label = "Dodano fakturę " + faktury[i] });
-                }
-                // End marks the run as over. The first dialog below closes itself on it because no
-                // error was reported.
-                progress.Report(new ProgressItem(ProgressDialogFlag.End) { Label = "Koniec działania" });
-            };
-
-            using (var ok = new ProgressWithLogDialog("Import", "Import faktur", praca, new[] { "FV/1", "FV/2" }))
+            using (var ok = DialogImportu("FV/1", "FV/2"))
             {
                 // Nothing presses a button here: the dialog has to close itself.
                 ok.ShowDialog();
@@ -72,7 +95,7 @@
                 Assert.Contains("Dodano fakturę FV/2", ok.Log);
             }
 
-            using (var zBledem = new ProgressWithLogDialog("Import", "Import faktur", praca, new[] { "FV/1", "!FV/2", "FV/3" }))
+            using (var zBledem = DialogImportu("FV/1", "!FV/2", "FV/3"))
             {
                 ZamknijPoZakonczeniu(zBledem);
                 zBledem.ShowDialog();
@@ -88,13 +111,13 @@
         [Fact]
         public void Logger_ZbieraKomunikatyPracyWTle()
         {
-            int watekOkna = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            int watekOkna = Environment.CurrentManagedThreadId;
             // Starting equal to the window's thread makes the final NotEqual fail if the work
             // never ran.
             int watekPracy = watekOkna;
             Action<IProgress<ProgressItem>, object, ILoggerDialog> ocr = (progress, param, pd) =>
             {
-                watekPracy = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                watekPracy = Environment.CurrentManagedThreadId;
                 // This delegate shape also receives the dialog as ILoggerDialog, so the maximum is
                 // set through it instead of through a MaxValueSet item.
                 pd.SetMaxValue(2);
@@ -119,15 +142,15 @@
         [Fact]
         public void ProgressDialog2_PracaWWatkuOknaIZamkniecie()
         {
-            int watekOkna = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            int watekOkna = Environment.CurrentManagedThreadId;
             // -1 matches no managed thread id, so the equality check fails unless the work ran.
             int watekPracy = -1;
             string etykieta = null;
             Action<ProgressDialog2, object> praca = (dlg, obj) =>
             {
-                watekPracy = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                dlg.SetProgress(new ProgressItem(ProgressDialogFlag.MaxValueSet) { MaxValue = 1 });
-                dlg.SetProgress(new ProgressItem(ProgressDialogFlag.ProgressStep) { Value = 1, Label = "Pobrano " + obj });
+                watekPracy = Environment.CurrentManagedThreadId;
+                dlg.SetProgress(Maksimum(1));
+                dlg.SetProgress(Krok(ProgressDialogFlag.ProgressStep, 1, "Pobrano " + obj));
                 // Read inside the work, right after the step, to show that SetProgress updates
                 // Label at once on this thread.
                 etykieta = dlg.Label;
